The popup always sits 2 units from its button, on whichever side it lands, and a page that needs more room or wants the two to touch cannot change that. Let users of PopupButton set this distance through a whole-number PopupGap property that applies equally on all four sides. It should default to today's 2 units, and negative distances should be rejected.

The distance between button and popup is fixed inside Popup_CustomPopupPlacementCallback, and it is written in two different ways. The bottom and right candidates add a literal 2 to the target's height or width. The top and left candidates subtract POPUP_OFFSET and add POPUP_MARGIN, which are 15 and 13, so they also come out at 2. The number is therefore the same on every side, but nothing on the control lets a page alter it, and a maintainer changing it by hand would have to keep two spellings in step.

I want one dependency property, PopupGap, registered next to the others and used by all four candidates. An int suits it because PopupWidth and PopupHeight are already ints, and a whole number is enough for spacing. The Popup's own offsets are the obvious alternative, but an offset pushes in one fixed direction: a vertical shift that widens the space below the button would narrow it above. The gap has to grow away from the button on each side, and only the callback knows which side each candidate is for. Once the callback reads the property, POPUP_OFFSET and POPUP_MARGIN have no purpose, so they go, along with the comment explaining their difference.

Take an 80x30 button and a 300x100 popup. Today the bottom candidate is (-110, 32), the top one has Y = -100 - 15 + 13 = -102, the right one has X = 82 and the left one has X = -302. With the default gap of 2 the new expressions give those same four values. With a gap of 10 the bottom moves to Y = 40, the top to Y = -110, the right to X = 90 and the left to X = -310. Centring along the other axis does not involve the gap, so it stays as it is.

Zero is a sensible request, since it makes the popup touch the button. A negative value would make them overlap, and the code that chooses the arrow's edge probably relies on them not overlapping, so I reject negatives when the property is registered. Setting one from code then throws an ArgumentException, the usual WPF behaviour for an invalid property value. The arrow at a gap of zero still has to be checked on a scaled display, where rounding could matter. The callback reads the property when WPF asks for positions, so I document that a new value counts from the next time the popup is positioned; I see no need to move a popup that is already open.

A test should pin the four candidates at the default gap, so existing pages keep their layout, and again at a larger gap, checking that each side moves away from the button by the same amount. It should also confirm that 0 is accepted and -1 is refused. The order of the candidates, bottom, top, right, left, should be asserted too, because WPF tries them in that order.

@@ -32,12 +32,6 @@
         /// </summary>
         private const float POPUP_ARROW_WIDTH = 20f;
         private const float POPUP_ARROW_HEIGHT = 14f;
-        /// <summary>
-        /// POPUP_OFFSET minus POPUP_MARGIN is 2, so top and left placements leave the same 2-unit
-        /// gap from the button as the +2 used for bottom and right placements.
-        /// </summary>
-        private const float POPUP_OFFSET = 15f;
-        private const float POPUP_MARGIN = 13f;
 
         /// <summary>
         /// The metadata defaults here match the fallbacks used in the property getters below.
@@ -50,6 +44,18 @@
         private static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register( "ButtonContent", typeof(object), typeof(PopupButton), new FrameworkPropertyMetadata( null ) );
         private static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register( "ButtonStyle", typeof(Style), typeof(PopupButton), new FrameworkPropertyMetadata( null ) );
         private static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register( "ClosedCommand", typeof(ICommand), typeof(PopupButton), new FrameworkPropertyMetadata( null ) );
+        private static readonly DependencyProperty PopupGapProperty = DependencyProperty.Register( "PopupGap", typeof(int), typeof(PopupButton), new FrameworkPropertyMetadata( 2 ), value => (int) value >= 0 );
+
+        /// <summary>
+        /// Distance between the button and the popup, the same on whichever side the popup lands.
+        /// Zero makes them touch; negative values are rejected because the popup would overlap the
+        /// button. A new value is used the next time the popup is positioned.
+        /// </summary>
+        public int PopupGap
+        {
+            get => (int) ( GetValue( PopupGapProperty ) ?? 2 );
+            set => SetValue( PopupGapProperty, value );
+        }
 
         public object PopupContent
         {
@@ -206,28 +212,29 @@
         private CustomPopupPlacement[] Popup_CustomPopupPlacementCallback( Size popupSize, Size targetSize, Point offset )
         {
             // Candidates are added in the order bottom, top, right, left, and WPF tries them in
-            // that order. Each one is centred on the button along the other axis. For an 80x30
-            // button and a 300x100 popup, the bottom candidate is (40 - 150, 30 + 2) = (-110, 32).
+            // that order. Each one is centred on the button along the other axis and kept PopupGap
+            // away from it. For an 80x30 button, a 300x100 popup and the default gap of 2, the
+            // bottom candidate is (40 - 150, 30 + 2) = (-110, 32).
             var placements = new List<CustomPopupPlacement>();
 
             if ( ( PopupPlacement & PopupPlacements.Bottom ) == PopupPlacements.Bottom )
             {
-                placements.Add( new CustomPopupPlacement( new Point( ( targetSize.Width / 2 ) - ( popupSize.Width / 2 ), targetSize.Height + 2 ), PopupPrimaryAxis.Vertical ) );
+                placements.Add( new CustomPopupPlacement( new Point( ( targetSize.Width / 2 ) - ( popupSize.Width / 2 ), targetSize.Height + PopupGap ), PopupPrimaryAxis.Vertical ) );
             }
 
             if ( ( PopupPlacement & PopupPlacements.Top ) == PopupPlacements.Top )
             {
-                placements.Add( new CustomPopupPlacement( new Point( ( targetSize.Width / 2 ) - ( popupSize.Width / 2 ), -popupSize.Height - POPUP_OFFSET + POPUP_MARGIN ), PopupPrimaryAxis.Vertical ) );
+                placements.Add( new CustomPopupPlacement( new Point( ( targetSize.Width / 2 ) - ( popupSize.Width / 2 ), -popupSize.Height - PopupGap ), PopupPrimaryAxis.Vertical ) );
             }
 
             if ( ( PopupPlacement & PopupPlacements.Right ) == PopupPlacements.Right )
             {
-                placements.Add( new CustomPopupPlacement( new Point( targetSize.Width + 2, ( targetSize.Height / 2 ) - ( popupSize.Height / 2 ) ), PopupPrimaryAxis.Vertical ) );
+                placements.Add( new CustomPopupPlacement( new Point( targetSize.Width + PopupGap, ( targetSize.Height / 2 ) - ( popupSize.Height / 2 ) ), PopupPrimaryAxis.Vertical ) );
             }
 
             if ( ( PopupPlacement & PopupPlacements.Left ) == PopupPlacements.Left )
             {
-                placements.Add( new CustomPopupPlacement( new Point( -popupSize.Width - POPUP_OFFSET + POPUP_MARGIN, ( targetSize.Height / 2 ) - ( popupSize.Height / 2 ) ), PopupPrimaryAxis.Vertical ) );
+                placements.Add( new CustomPopupPlacement( new Point( -popupSize.Width - PopupGap, ( targetSize.Height / 2 ) - ( popupSize.Height / 2 ) ), PopupPrimaryAxis.Vertical ) );
             }
 
             // If PopupPlacement has none of the four flags set, the array is empty.
